The storage meter in the header can show figures that are wrong or belong to another device. A device reporting a zero total, or more free space than its total, still gets a meter. When the launch device changes and no usable model is found for it, the previous device's figures stay under the new name. The bar and the printed free percentage can also add up to 99. The meter should appear only with a sensible reading of the current launch device and be hidden otherwise, and its used and free percentages should always total 100.

The meter's visibility is decided in two places that disagree. onUpdateDeviceMemory fills and shows the widgets when everything matches, and in every other case it returns or falls through without touching them. UpdateDeviceMemoryInfor hides them, but only when the launch device type is neither FREEVIEW nor FILE. Between those two there are several situations where old or meaningless figures stay on screen.

The first is a lookup that finds nothing useful. UpdateDeviceMemoryInfor asks the provider for the model of the launch mount path and passes the result to onUpdateDeviceMemory. If that result is null, the method logs "dvcInfo is null" and returns. If the model reports another path, it logs that and returns too. That is right for a callback about some other device, but wrong for an explicit request about the launch device: if the meter was visible, it keeps the figures of whatever was launched before.

The second is the window between a title change and a storage update. UpdateHeaderText writes the new DeviceName into the label and does nothing about the meter. The main view calls UpdateHeaderText and UpdateDeviceMemoryInfor as separate steps, so between them the header can name one device and measure another. SetHeaderTitle and ShowView have the same gap, since both reveal the row without asking whose figures it carries.

The third is the arithmetic. calcDeviceMemory divides by totalSize * 1.0 with no check on the total. With available 0 and total 0 the quotient is NaN, Math.Floor keeps it NaN, and the cast to uint has no value that C# defines. That number goes into the bar and between the brackets of the free label, and the caller then shows the meter. With available 12000 and total 10000, usedSize is -2000, so a negative fraction is cast to uint and a negative byte count goes to ConvertSizeToText.

There is also a quieter fault with perfectly good input. Free and used percentages are floored independently. With available 3334 and total 10000, free is 33.34 and becomes 33, while used is 66.66 and becomes 66. The label says 33% and the bar stands at 66 out of 100, so one percent belongs to nobody. It happens whenever the split is not a whole percentage.

I want one method to own the decision. refreshDeviceMemory takes a model that is meant to describe the launch device and has two outcomes: the meter is filled and shown, or it is hidden. It hides for an unsupported device type, a null model, a model for another path, and sizes that calcDeviceMemory rejects. Both update routes end there, so they can no longer differ on what a bad reading means.

The callback keeps its own filter in front of that. A provider event about another mount path says nothing about the launch device, so hiding the meter on it would make the figures vanish whenever an unrelated device is touched. For the same reason a null passed to the callback is still ignored: it names no path, so I can't tell which device it concerns. Simply adding hideDeviceMemory to each early return in onUpdateDeviceMemory would be shorter, but it would bring in exactly that fault. Splitting the callback from the refresh lets each treat null and a foreign path in its own way.

For the title window I need to know whose figures are on screen, so the view records the mount path when it shows the meter and clears it in hideDeviceMemory. dropStaleDeviceMemory compares that record with the launch path and hides on a difference, or when the device type no longer qualifies. Hiding unconditionally in UpdateHeaderText would be simpler, but if the storage update came first and the text second, it would throw away a fresh reading. With the comparison, either order ends with the right meter on screen.

This check is harmless early on. Before RenderView the support flag is still false, so it goes to hideDeviceMemory, which tests the widgets for null before touching them. UpdateHeaderText therefore remains safe to call before rendering. If both paths are null they compare equal, and a meter shown for such a device is left alone.

In calcDeviceMemory the sizes are checked first, and the method returns false without writing to any widget when the total is not positive, the available size is negative, or it exceeds the total. An available size equal to the total is valid and gives 100% free with an empty bar. An available size of zero gives 0% free with a full bar. The bool result is enough for the caller to choose between showing and hiding, so an exception would be heavy for something a device may report while it is still being mounted.

For the percentages I keep free as the rounded-down figure and take used as 100 minus it. Rounding used down and deriving free from it would promise space the device does not have. With 3334 of 10000 the label still reads 33%, and the bar moves from 66 to 67. With 2500 of 10000 nothing changes: 25% and 75. With 50 of 10000 the label says 0% and the bar goes from 99 to 100, which agrees with the label beside it.

I also replace the chain of double steps with whole-number division: availableSize * 100 / totalSize already rounds down for non-negative values. It avoids any doubt about a double quotient landing just under a whole percent. Overflow is not a new concern, because the same sizes are multiplied by 1024 for the text conversion a few lines later, and that would run out of range first.

The visible differences are then limited. The bar can stand one higher for uneven splits, and the meter disappears where it used to linger. A callback for the launch path with an unsupported device type now hides the meter instead of leaving it. The formatted size texts, the bracketed free percentage and the public signatures stay as they are. Several comments describe the old division of work, so they have to follow, including the one on UpdateHeaderText, which says it only refreshes the label.

A test should pin the arithmetic with 3334 of 10000, 2500 of 10000, zero available and fully available, and check that the two percentages total 100 each time. It should feed a zero total and an oversized available value and expect a hidden meter. For the sequence, it should show a reading for one path, change the launch path, call UpdateHeaderText and expect the meter gone, then repeat with the storage update first and expect it to stay. Finally, a callback for an unrelated path must leave a visible meter untouched.

@@ -4,8 +4,10 @@
  * labels. RenderView has to run first, because it creates the title row and title label that the
  * show, hide and title methods use without checks. Storage data reaches the meter in two ways:
  * through device-provider callbacks, or through UpdateDeviceMemoryInfor. Either way a DeviceModel
- * goes to onUpdateDeviceMemory, which filters it, has calcDeviceMemory fill the bar and labels,
- * and then reveals them. A high-contrast event recolours the row's background, and DestroyView
+ * ends up in refreshDeviceMemory, which shows the meter only for a usable reading of the launch
+ * device and hides it otherwise. The title and show methods also hide a meter that was left over
+ * from an earlier launch device.
+ * A high-contrast event recolours the row's background, and DestroyView
  * unregisters both subscriptions before disposing the view.
  */
 using System;
@@ -52,6 +54,11 @@
         /// and read as red, green, blue and alpha.
         /// </summary>
         float[] color = new float[4];
+        /// <summary>
+        /// Mount path of the device whose figures the storage meter is showing. It is null while
+        /// the meter is hidden.
+        /// </summary>
+        string shownMountPath = null;
 
         public HeadView(View parent = null)
         {
@@ -68,6 +75,8 @@
         public void SetHeaderTitle(string title)
         {
             Logger.E("Header view SetTitle " + title);
+            // the new title must not appear above the figures of an earlier device
+            dropStaleDeviceMemory();
 
             titleText.Text = LaunchParamters.GetInstance().DeviceName;
             titleView.Show();
@@ -163,7 +172,7 @@
                 titleView.BackgroundColor = new Color(color[0], color[1], color[2], color[3]);
             }
 
-            // The flag is captured here only. UpdateDeviceMemoryInfor and onUpdateDeviceMemory
+            // The flag is captured here only. UpdateDeviceMemoryInfor and isDeviceMemorySupported
             // test this stored value and do not query Utility again.
             freeViewHdSupport = Utility.GetInstance().GetHDSupportFlag();
 
@@ -188,6 +197,8 @@
         /// </summary>
         void hideDeviceMemory()
         {
+            shownMountPath = null;
+
             if (dvcMemProgressBar != null)
             {
                 dvcMemProgressBar.Hide();
@@ -216,7 +227,7 @@
 
          /// <summary>
          /// Reveals whichever storage widgets exist. Their values must already have been set by
-         /// calcDeviceMemory, which onUpdateDeviceMemory calls just before this.
+         /// calcDeviceMemory, which refreshDeviceMemory calls just before this.
          /// </summary>
          void showDeviceMemory()
         {
@@ -396,83 +407,111 @@
         }
 
         /// <summary>
-        /// The argument is cast directly, so anything other than a DeviceModel or null throws. A
-        /// null model returns early. A model for a mount path other than the launch path is
-        /// ignored. Otherwise the meter updates only when HD support is on and the launch device
-        /// type is FREEVIEW or FILE. Other types leave the widgets as they are; this method never
-        /// hides them.
+        /// Device-provider callback. The argument is cast directly, so anything other than a
+        /// DeviceModel or null throws. A null model, or a model for a mount path other than the
+        /// launch path, says nothing about the launch device, so the meter is left as it is.
         /// </summary>
         void onUpdateDeviceMemory(object o)
         {
             DeviceModel currentDevModel = (DeviceModel)o;
-            string  devicePath = null;
             Logger.E("[HeadView.cs] onUpdateDeviceMemory");
-            if (currentDevModel != null)
-            {
-                devicePath = currentDevModel.MountPath;
-                Logger.E("[HeadView.cs] onUpdateDeviceMemory mountPath = " +
-                               devicePath + "& availableSize = " + currentDevModel.AvailableSize + "& totalSize = " + currentDevModel.TotalSize);
-            }
-            else
+            if (currentDevModel == null)
             {
                 Logger.E("onUpdateDeviceMemory dvcInfo is null");
                 return;
             }
-            if (devicePath != LaunchParamters.GetInstance().MountPath)
+            Logger.E("[HeadView.cs] onUpdateDeviceMemory mountPath = " + currentDevModel.MountPath +
+                     "& availableSize = " + currentDevModel.AvailableSize + "& totalSize = " + currentDevModel.TotalSize);
+            if (currentDevModel.MountPath != LaunchParamters.GetInstance().MountPath)
             {
                 Logger.E("[HeadView.cs] onUpdateDeviceMemory mountPath is not current device");
                 return;
             }
+            refreshDeviceMemory(currentDevModel);
+        }
+
+        /// <summary>
+        /// The meter is meant only for launch devices of type FREEVIEW or FILE, and only when the
+        /// HD support flag was set in RenderView.
+        /// </summary>
+        bool isDeviceMemorySupported()
+        {
             Logger.E("freeViewHdSupport: " + freeViewHdSupport);
             Logger.E("LaunchParamters.GetInstance().DeviceType: " + LaunchParamters.GetInstance().DeviceType);
-            if (freeViewHdSupport && (LaunchParamters.GetInstance().DeviceType == (int)DeviceType.FREEVIEW ||
-                                      LaunchParamters.GetInstance().DeviceType == (int)DeviceType.FILE))
-            {
-                Logger.E("to update device memory and show it");
-                calcDeviceMemory(currentDevModel.AvailableSize, currentDevModel.TotalSize);
-                showDeviceMemory();
-            }
-
+            return freeViewHdSupport && (LaunchParamters.GetInstance().DeviceType == (int)DeviceType.FREEVIEW ||
+                                         LaunchParamters.GetInstance().DeviceType == (int)DeviceType.FILE);
+        }
+
+        /// <summary>
+        /// Takes the model that should describe the launch device and either fills and shows the
+        /// meter or hides it. It is hidden when the device type has no meter, when the model is
+        /// null or belongs to another mount path, and when its sizes make no sense.
+        /// </summary>
+        void refreshDeviceMemory(DeviceModel devModel)
+        {
+            if (!isDeviceMemorySupported())
+            {
+                hideDeviceMemory();
+                return;
+            }
+
+            if (devModel == null || devModel.MountPath != LaunchParamters.GetInstance().MountPath)
+            {
+                Logger.E("refreshDeviceMemory no model for current device, hide device memory");
+                hideDeviceMemory();
+                return;
+            }
+
+            if (!calcDeviceMemory(devModel.AvailableSize, devModel.TotalSize))
+            {
+                hideDeviceMemory();
+                return;
+            }
+
+            Logger.E("to update device memory and show it");
+            shownMountPath = devModel.MountPath;
+            showDeviceMemory();
+        }
+
+        /// <summary>
+        /// Hides the meter when its figures were read from a device that is no longer the launch
+        /// device, or when the launch device has no meter. A current reading stays visible.
+        /// </summary>
+        void dropStaleDeviceMemory()
+        {
+            if (!isDeviceMemorySupported() || shownMountPath != LaunchParamters.GetInstance().MountPath)
+            {
+                hideDeviceMemory();
+            }
         }
 
          /// <summary>
-         /// Both percentages are floored twice, so they end up as whole percents rounded down.
-         /// Example: available 2500 and total 10000 gives 2500 / 10000 * 10000 = 2500, then 25.00,
-         /// so 25% free. Used is 7500, so 75% used and the bar value is 75. For 33.339% the steps
-         /// are 3333.9, 3333, 33.33, 33. A totalSize of zero makes the divisions yield infinity or
-         /// NaN, and casting those to uint has no value defined by C#.
+         /// Fills the bar and the size labels and returns true. When the total is not positive, or
+         /// the available size is negative or larger than the total, it returns false and leaves
+         /// the widgets untouched. The free percentage is rounded down, so free space is never
+         /// overstated, and the used percentage is the rest of 100.
+         /// Example: available 3334 and total 10000 gives 33% free and a bar value of 67.
          /// </summary>
-         void calcDeviceMemory(long availableSize, long totalSize)
-        {
-            double percentValue = 0.0;
+         bool calcDeviceMemory(long availableSize, long totalSize)
+        {
             uint freeSpacePecent = 0;
             uint prgBarCurrentValue = 0;
             long usedSize = 0;
-            double usedPercent = 0.0;
             string usedText = "";
             string freeText = "";
 
-            percentValue = availableSize / (totalSize * 1.0) * 10000;
-            Logger.E("[onUpdateDeviceMemory] percentValue = " + percentValue);
-            percentValue = Math.Floor(percentValue);
-            Logger.E("[after remove decimals] percentValue = " + percentValue);
-            percentValue = percentValue / 100;
-            percentValue = Math.Floor(percentValue);
-            Logger.E("[after remove decimals] percentValue = " + percentValue);
-            freeSpacePecent = (uint)percentValue;
+            if (totalSize <= 0 || availableSize < 0 || availableSize > totalSize)
+            {
+                Logger.E("[calcDeviceMemory] unusable sizes, availableSize = " + availableSize + " totalSize = " + totalSize);
+                return false;
+            }
+
+            // whole-number division drops the decimals
+            freeSpacePecent = (uint)(availableSize * 100 / totalSize);
             Logger.E("[onUpdateDeviceMemory] freeSpacePecent = " + freeSpacePecent);
             usedSize = totalSize - availableSize;
             Logger.E("[onUpdateDeviceMemory] usedSize = " + usedSize);
-            usedPercent = usedSize / (totalSize * 1.0);
-            Logger.E("[onUpdateDeviceMemory] usedPercent = " + usedPercent);
-            usedPercent = usedPercent * 10000;
-            Logger.E("[onUpdateDeviceMemory] usedPercent = " + usedPercent);
-            usedPercent = Math.Floor(usedPercent);
-            Logger.E("[after remove decimals] usedPercent = " + usedPercent);
-            usedPercent = usedPercent / 100;
-            usedPercent = Math.Floor(usedPercent);
-            Logger.E("[after remove decimals] usedPercent = " + usedPercent);
-            prgBarCurrentValue = (uint)usedPercent;
+            prgBarCurrentValue = 100 - freeSpacePecent;
             Logger.E("[onUpdateDeviceMemory] prgBarCurrentValue = " + prgBarCurrentValue);
             //used
             usedText = Utility.GetInstance().ConvertSizeToText(usedSize * 1024);
@@ -495,7 +534,7 @@
                 labelUsedSize.Text = usedText;
             }
 
-
+            return true;
         }
 
         /// <summary>
@@ -503,6 +542,8 @@
         /// </summary>
         public void ShowView(ViewInfo viewInfo = null)
         {
+            // the launch device may have changed while the row was hidden
+            dropStaleDeviceMemory();
             titleView.Show();
             this.Show();
         }
@@ -527,11 +568,13 @@
         }
 
         /// <summary>
-        /// Unlike SetHeaderTitle, this is safe to call before RenderView; it only refreshes the
-        /// label from the current DeviceName and does not show anything.
+        /// Unlike SetHeaderTitle, this is safe to call before RenderView. It refreshes the label
+        /// from the current DeviceName and hides a storage meter that belongs to an earlier launch
+        /// device. It does not show anything.
         /// </summary>
         public void UpdateHeaderText()
         {
+            dropStaleDeviceMemory();
             if(titleText != null)
             {
                 titleText.Text = LaunchParamters.GetInstance().DeviceName;
@@ -540,10 +583,10 @@
         }
 
         /// <summary>
-        /// Pulls the model for the launch mount path and runs it through the same path as a
-        /// provider callback. Because the path comes from LaunchParamters, the mount-path filter in
-        /// onUpdateDeviceMemory passes whenever the returned model reports that path. For device
-        /// types other than FREEVIEW and FILE, the storage widgets are hidden instead.
+        /// Pulls the model for the launch mount path and hands it to refreshDeviceMemory. Unlike a
+        /// provider callback, this asks about the launch device itself, so a missing model or one
+        /// for another path hides the meter instead of leaving old figures on screen. For device
+        /// types other than FREEVIEW and FILE, the storage widgets are hidden without a lookup.
         /// </summary>
         public void UpdateDeviceMemoryInfor()
         {
@@ -555,8 +598,7 @@
                 }
 
 
-                if (LaunchParamters.GetInstance().DeviceType != (int)DeviceType.FREEVIEW &&
-                      LaunchParamters.GetInstance().DeviceType != (int)DeviceType.FILE)
+                if (!isDeviceMemorySupported())
                 {
                     hideDeviceMemory();
                 }
@@ -566,7 +608,7 @@
                     string devicePath = LaunchParamters.GetInstance().MountPath;
                     Logger.E("Update devicePath = " + devicePath);
                     DeviceModel devInfo = DeviceProvider.GetInstance().GetDeviceModel(devicePath);
-                    onUpdateDeviceMemory(devInfo);
+                    refreshDeviceMemory(devInfo);
                 }
 
         }
